TypeDetectionScheme is not honoured when RowScanDepth is also set on the connection. ApplyConnectionSettings first maps the scheme to a scan depth, then later copies the raw RowScanDepth over it, so "none" and "columnformat" lose their fixed depths of 0 and -1. The scheme should win in those two cases. All other combinations, including RowScanDepth without a scheme, must send what they send today, and an unknown scheme must still fail with the same message. The method is also one very long body, which hides conflicts like this; please break it into readable steps, keeping the order in which settings are written.

The defect sits in how one key, RowScanDepth, gets its value. The method reads TypeDetectionScheme and walks a nested chain: "none" writes "0", "columnformat" writes "-1", "rowscan" and "columnstyle" write the parsed RowScanDepth property, and a missing scheme writes "0". After some unrelated options, the same method reads the RowScanDepth property again and, if it is set, writes it under the same key. The comment there even says that it is written again after the mapping above.

For two of the four schemes the second write contradicts the first. Take TypeDetectionScheme "none" with RowScanDepth "50". The chain writes "0", then the later block writes "50", so the settings ask for a scan of fifty rows although the user asked for no detection. With "columnformat" and "50" the chain writes "-1" and the later block again replaces it with "50". I assume that Ei keeps the last value for a key, which is what the existing comment implies.

For the remaining cases the second write is what makes things work. With "rowscan" and "50" both writes say "50". With no scheme and RowScanDepth "25" the chain writes "0" and the later block corrects that to "25". So I can't simply delete the later block: anyone who sets only RowScanDepth would silently drop to 0. The rule has to be stated once, with all the cases side by side.

That rule goes into a private method, GetRowScanDepth. It starts from the RowScanDepth property, or "0" when the property is unset. Without a scheme it returns that value. With a scheme, "none" gives "0", "columnformat" gives "-1", "rowscan" and "columnstyle" give the property value, and anything else throws the same QueryWrapperException with the same text. A switch on the lowercased scheme reads better than four levels of else, and it keeps the match independent of case.

Running the examples through it: "none" with "50" gives "0", "columnformat" with "50" gives "-1", "RowScan" with "50" gives "50", and no scheme with "25" gives "25". With neither property set the result is "0", as it is now. Only the first two differ from today, and those are exactly the cases where the scheme is being ignored.

I considered guarding the later block with a check for the two fixed schemes. That would be a smaller change, but it leaves the decision in two places and repeats the scheme names, so a new scheme would have to be handled twice. I also considered moving the copy of RowScanDepth ahead of the chain. That breaks the case without a scheme, because the else branch would then overwrite an explicit "25" with "0".

One detail needs care. The chain passes the property through StringUtil2.pu with a default of 0, while the later block copies the raw text. Since the raw text is written last whenever the property is set, the parsed number only survives when the property is unset, and then it is the default. Returning the raw text or "0" therefore gives the same final setting, even for malformed text. This relies on pu falling back to its default rather than throwing, which its second argument suggests but which I should still check.

The reason the conflict is easy to miss is the length of the method. File lookup, option copying, table aliases, type detection, header locations, query criteria and the file handle all share one body, with locals such as detectionScheme and typeDetectionScheme reading the same property twice. So I split the body at the places where the subject already changes. ApplyConnectionSettings keeps the part that reads from Host and then calls ApplyFile, ApplyGeneralOptions, ApplyTable, ApplyValueOptions, ApplyHeaderLocations, ApplyQuery and ApplyFileHandle in that sequence.

The order is part of the contract. The summary on the method already says that the handle request sends the whole settings object and has to come last, and the step that rejects a connection without an Excel file has to run before anything else is copied. The calls follow the existing sequence of the code, so each setting is still written at the same point relative to the others. RowScanDepth is now written once, where its first write happens today. The updated summary states the reason for the first and last step and says that no step rewrites a key from an earlier one.

Only one local value crosses the new boundaries: bufferChanges. It decides CloseFile early on and the file handle at the end. I read it once in ApplyConnectionSettings, right after the file is resolved, and pass it to both steps. Reading the property separately in each step would work too, but then the true default would be repeated, and two defaults that must agree are the same kind of trap as the depth. The comment above CloseFile shrinks to what is still true there.

The steps are private instance methods on ExcelOperation. ExecuteOperationCommand derives from this class and calls ApplyConnectionSettings(settings), and several other commands derive from it too, so the signature and accessibility of that method stay as they are. Private members on the base cannot collide with anything those subclasses declare. I prefer this to a separate builder class, which would need the Host, Connection, Query and SqlTranslator fields handed over and would gain nothing for a sequence used in one place.

The unknown scheme deserves a thought because the exception now comes from inside a helper. The helper is called where the chain stands today, after the sheet and SupportEnhancedSQL and before EmptyTextMode, so the failure still happens before any file handle is requested. The code "Excel Exception" and the bracketed scheme in the message are unchanged, and the scheme appears as the user typed it, not in lower case.

The raw TypeDetectionScheme is still copied into the settings as well. Whatever consumes the settings probably looks at both keys, so I leave that alone. It also means that today it can receive the scheme "none" together with a depth of 50, a pair that contradicts itself. With one decision for the depth, the two keys agree.

Tests should pin the depth as a table: each of the four schemes with RowScanDepth set and unset, no scheme with it set and unset, a scheme in mixed case, and an unknown scheme with its message. The values to assert are "0" and "-1" for the fixed schemes whatever the property holds. For the split, a test with BufferChanges unset, true and false should confirm that CloseFile is "false", "false" and "true", and that a handle is set only in the first two cases. A comparison of the complete settings for a typical connection and query would catch a step that is left out.

@@ -77,10 +77,10 @@
         }
         
         /// <summary>
-        /// Fills settings in a fixed order: resolve the file, copy the optional properties, work
-        /// out header locations, add criteria, order and limit from the query, then get or reuse a
-        /// file handle when changes are buffered. Later steps depend on earlier ones; the handle
-        /// request sends the whole settings object, so it has to come last.
+        /// Reads the connection and query from Host, then runs the steps that fill settings in a
+        /// fixed order. ApplyFile comes first because it rejects a connection without an Excel
+        /// file, and ApplyFileHandle comes last because its request sends the whole settings
+        /// object. No step rewrites a key that an earlier step has written.
         /// </summary>
         protected internal void ApplyConnectionSettings(ConfigProvider settings) {
             this.SqlTranslator = new gEC();
@@ -89,6 +89,23 @@
             this.Connection = ((gmt)(Host.lk("connection")));
             this.Query = ((NativeCommand)(Host.lk("query")));
             this.OperationSelector = new OperationFactorySelector(this.Connection, this.Query);
+            this.ApplyFile(settings);
+            // BufferChanges defaults to true. It decides CloseFile as well as whether a file
+            // handle is opened or reused, so both steps are given the same value.
+            bool bufferChanges = StringUtil2.pj(this.Connection.GetValueByName("BufferChanges"), true);
+            this.ApplyGeneralOptions(settings, bufferChanges);
+            this.ApplyTable(settings);
+            this.ApplyValueOptions(settings);
+            this.ApplyHeaderLocations(settings);
+            this.ApplyQuery(settings);
+            this.ApplyFileHandle(settings, bufferChanges);
+        }
+        
+        /// <summary>
+        /// Writes "file", and also "URI" when the file comes from a URI. Throws when neither
+        /// ExcelFile nor a URI leads to an Excel file.
+        /// </summary>
+        private void ApplyFile(ConfigProvider settings) {
             // ExcelFile takes priority: when StringUtil2.TU is false for it, the URI branch is
             // skipped entirely.
             string file = this.Connection.GetValueByName("ExcelFile");
@@ -141,6 +158,13 @@
             if ((StringUtil2.TU(file) == true)) {
                 throw ExceptionFactory.N("ExecuteOperationException", "You must specify an Excel file: Set the URI property to an .xlsx file.");
             }
+        }
+        
+        /// <summary>
+        /// Copies the options that need nothing but the connection. Most are written only when the
+        /// property is set; CloseFile and includecustomnames are always written.
+        /// </summary>
+        private void ApplyGeneralOptions(ConfigProvider settings, bool bufferChanges) {
             string allowFormula = this.Connection.GetValueByName("AllowFormula");
             if ((StringUtil2.TU(allowFormula) == false)) {
                 settings.Ei("AllowFormula", allowFormula);
@@ -159,9 +183,7 @@
             if ((readOnly == true)) {
                 settings.Ei("ReadOnly", "true");
             }
-            // BufferChanges defaults to true, and CloseFile is always written as its opposite. The
-            // same flag later decides whether a file handle is opened or reused.
-            bool bufferChanges = StringUtil2.pj(this.Connection.GetValueByName("BufferChanges"), true);
+            // CloseFile is always written, as the opposite of bufferChanges.
             if ((bufferChanges == true)) {
                 settings.Ei("CloseFile", "false");
             }
@@ -206,6 +228,13 @@
             if ((StringUtil2.TU(nullValues) == false)) {
                 settings.Ei("nullvalues", nullValues);
             }
+        }
+        
+        /// <summary>
+        /// Writes the DefineTables aliases and then "sheet". Both belong to one step because the
+        /// sheet name is looked up among the aliases.
+        /// </summary>
+        private void ApplyTable(ConfigProvider settings) {
             // DefineTables holds comma-separated "alias=definition" pairs. An entry that does not
             // split into exactly two parts with StringUtil2.TU false for each is skipped, but
             // index still advances, so the indices given to Jl can have gaps. Aliases are
@@ -243,43 +272,19 @@
                 }
                 settings.Ei("sheet", table);
             }
+        }
+        
+        /// <summary>
+        /// Copies SupportEnhancedSQL and the options for how cell values are typed and calculated.
+        /// </summary>
+        private void ApplyValueOptions(ConfigProvider settings) {
             string enhancedSql = this.Connection.GetValueByName("SupportEnhancedSQL");
             if ((StringUtil2.TU(enhancedSql) == false)) {
                 settings.Ei("SupportEnhancedSQL", enhancedSql);
             }
-            // Maps TypeDetectionScheme to RowScanDepth regardless of case: "none" gives 0,
-            // "columnformat" gives -1, "rowscan" and "columnstyle" give the RowScanDepth property
-            // parsed with a default of 0, and an absent scheme gives 0. Any other value throws
-            // QueryWrapperException.
-            string detectionScheme = this.Connection.GetValueByName("TypeDetectionScheme");
-            int rowScanDepth = StringUtil2.pu(this.Connection.GetValueByName("RowScanDepth"), 0);
-            if ((StringUtil2.TU(detectionScheme) == false)) {
-                if (detectionScheme.ToLower().Equals("none")) {
-                    settings.Ei("RowScanDepth", "0");
-                }
-                else {
-                    if (detectionScheme.ToLower().Equals("rowscan")) {
-                        settings.Ei("RowScanDepth", (("" + rowScanDepth)));
-                    }
-                    else {
-                        if (detectionScheme.ToLower().Equals("columnformat")) {
-                            settings.Ei("RowScanDepth", "-1");
-                        }
-                        else {
-                            if (detectionScheme.ToLower().Equals("columnstyle")) {
-                                settings.Ei("RowScanDepth", (("" + rowScanDepth)));
-                            }
-                            else {
-                                throw new QueryWrapperException("Excel Exception", ("Unknown TypeDetectionScheme [" 
-                                                + (detectionScheme + "]")));
-                            }
-                        }
-                    }
-                }
-            }
-            else {
-                settings.Ei("RowScanDepth", "0");
-            }
+            // The only place that writes RowScanDepth; GetRowScanDepth weighs the property against
+            // TypeDetectionScheme.
+            settings.Ei("RowScanDepth", this.GetRowScanDepth());
             string emptyTextMode = this.Connection.GetValueByName("EmptyTextMode");
             if ((StringUtil2.TU(emptyTextMode) == false)) {
                 settings.Ei("EmptyTextMode", emptyTextMode);
@@ -304,16 +309,18 @@
             if ((StringUtil2.TU(formulaExtension) == false)) {
                 settings.Ei("FormulaExtension", formulaExtension);
             }
-            // The raw TypeDetectionScheme is copied as well, and when the RowScanDepth property is
-            // set it is written again here, after the mapping above.
+            // The raw TypeDetectionScheme is copied as well, beside the depth derived from it.
             string typeDetectionScheme = this.Connection.GetValueByName("TypeDetectionScheme");
             if ((StringUtil2.TU(typeDetectionScheme) == false)) {
                 settings.Ei("TypeDetectionScheme", typeDetectionScheme);
             }
-            string rowScanDepthValue = this.Connection.GetValueByName("RowScanDepth");
-            if ((StringUtil2.TU(rowScanDepthValue) == false)) {
-                settings.Ei("RowScanDepth", rowScanDepthValue);
-            }
+        }
+        
+        /// <summary>
+        /// Combines Header and Orientation into "headerlocation", with one location for each
+        /// column named in either property.
+        /// </summary>
+        private void ApplyHeaderLocations(ConfigProvider settings) {
             // Header defaults to "false" and Orientation to "vertical"; either may be one value
             // for all columns or a comma list of "column=value" entries.
             string header = this.Connection.GetValueByName("Header");
@@ -353,6 +360,12 @@
                 headerLocations.Bn("&");
             }
             settings.Ei("headerlocation", headerLocations.ToString());
+        }
+        
+        /// <summary>
+        /// Writes "criteria", "OrderBy" and "limit" as far as the current query provides them.
+        /// </summary>
+        private void ApplyQuery(ConfigProvider settings) {
             // The query-derived settings are added only when a query with a non-null e() is
             // present.
             if (((this.Query != null) 
@@ -381,6 +394,13 @@
                     settings.Ei("limit", limit);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Writes "handle" when changes are buffered and does nothing otherwise. Must run after
+        /// every other step, because opening a file sends the settings collected so far.
+        /// </summary>
+        private void ApplyFileHandle(ConfigProvider settings, bool bufferChanges) {
             // With buffering on, a handle already stored on the connection under
             // "_excelFileHandle" is reused. Otherwise the host runs tRH through JC, and
             // FileHandleResult captures the returned handle. The handle is then stored on the
@@ -406,6 +426,35 @@
                 else {
                     settings.Ei("handle", fileHandle);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Decides the scan depth from TypeDetectionScheme, regardless of case, and RowScanDepth.
+        /// "none" always gives "0" and "columnformat" always gives "-1", even when RowScanDepth is
+        /// set. "rowscan", "columnstyle" and an absent scheme give the RowScanDepth property, or
+        /// "0" when it is unset. Any other scheme throws QueryWrapperException.
+        /// </summary>
+        private string GetRowScanDepth() {
+            string rowScanDepth = this.Connection.GetValueByName("RowScanDepth");
+            if ((StringUtil2.TU(rowScanDepth) == true)) {
+                rowScanDepth = "0";
+            }
+            string detectionScheme = this.Connection.GetValueByName("TypeDetectionScheme");
+            if ((StringUtil2.TU(detectionScheme) == true)) {
+                return rowScanDepth;
+            }
+            switch (detectionScheme.ToLower()) {
+                case "none":
+                    return "0";
+                case "columnformat":
+                    return "-1";
+                case "rowscan":
+                case "columnstyle":
+                    return rowScanDepth;
+                default:
+                    throw new QueryWrapperException("Excel Exception", ("Unknown TypeDetectionScheme [" 
+                                    + (detectionScheme + "]")));
             }
         }
 
